Camera shake does not behave like a shake. While the camera follows its target, the sideways and forward jitter is thrown away each frame and only the height jitter leaks into the height damping. When the camera is not following, for example after the death shake, each frame's jitter is added on top of the last, so the camera wanders off and never comes back. The strength is also fixed and stops abruptly. A shake should be visible in every mode, leave the camera exactly where it would have been, and fade out over its length with an adjustable strength.

Today LateUpdate starts by adding a random vector to tr.position while ifShake is set and shakeTime lies in the future. Each axis comes from Random.Range between 0.1f and -0.1f. Only after that does it run the follow code, and only when ifdead is false and a target exists. So the shake and the follow logic write to the same position in an order that lets them fight.

When iflook is true, the follow branch resets tr.position to target.position, subtracts the rotated distance, and then sets y to currentHeight. The x and z jitter is therefore simply discarded. The y jitter is not. currentHeight is read from tr.position.y after the jitter was added, then lerped toward wantedHeight by heightDamping * Time.deltaTime. With heightDamping at 1 and a frame of 0.02 seconds, about 98% of each frame's vertical jitter survives into the next frame. The result is a small vertical random walk that the damping slowly pulls back, not a shake. The existing comment says the jitter persists only when iflook is false, which is not quite true.

When iflook is false, or when ifdead is true after ShakeCamera(1), nothing ever resets the position. Every frame's jitter is added to the previous one. Each axis is uniform over plus or minus 0.1, a standard deviation of about 0.058. Over a 0.7 second shake at 60 frames per second that is 42 steps, so the camera ends up roughly 0.37 units away on each axis, in a random direction, and stays there. A six-second shake from ShakeCamera(6) drifts considerably further.

The root cause is that the shake is stored directly in the camera's position. I want it held as an offset instead. At the top of LateUpdate the previous frame's offset is taken back, so the camera is at its unshaken position. Following, damping and looking then run on clean data. After that a fresh offset is chosen and added. The offset lives in a private shakeOffset field, and the camera never carries more than one frame of jitter.

One alternative is to move the existing jitter block below the follow code and leave everything else alone. That would make the shake visible while following. It would still accumulate when the camera is held, and the height damping would still read a jittered y next frame. Only the take-back-and-reapply approach fixes all three modes at once. Another option is to clear the position by caching an unshaken position. An offset is simpler, because it keeps working when something else moves the camera between frames.

To keep LateUpdate readable, I split it into three steps. First it removes the old offset. Then it calls Follow, which holds the existing target check, the iflook block and the LookAt. Then it calls ApplyShake. The ifdead check stays in LateUpdate, so a dead camera still skips following and looking, exactly as now. The early return for a missing target now returns only from Follow, so the shake is still applied and taken back when no target is set. The follow lines and their Japanese comments stay as they are. Only the opening and closing braces around them change.

I apply the offset after LookAt rather than before. Currently, in follow mode, the LookAt after the jitter keeps the target dead centre, so any shake is only parallax. Adding the offset after aiming moves the view itself, in both the following and the held modes. That is what a hit or death shake should look like. The rotation is not offset, so nothing needs undoing there.

Next comes strength and fading. I add a public shakeMagnitude defaulting to 0.1f, which matches today's per-axis amplitude, so the first frame of a shake is as strong as now. I also add a private shakeDuration that ShakeCamera records next to shakeTime: 0.7f for codes 0 and 1, 6.0f for code 6. ApplyShake scales the magnitude by the remaining time over shakeDuration, clamped to 0 to 1 with Mathf.Clamp01. For a 0.7 second shake, the strength is 0.1 at the start, 0.05 at 0.35 seconds in, and zero at the end. For code 6 it is 0.05 after three seconds. If shakeDuration is still zero, because a code other than 0, 1 or 6 was the first shake ever requested, I skip the fade rather than divide by zero. Those codes keep the previous shakeTime and, now, the previous duration. In that case shakeTime is also still zero, so the shake ends at once, just as it does today.

End of shake: when Time.time reaches shakeTime, ApplyShake clears ifShake and adds nothing. The previous frame's offset was already taken back at the top of the same LateUpdate, so the camera lands exactly where following or holding puts it. This matches the old comparison, which stopped the shake when shakeTime <= Time.time.

One more edge: if the component is disabled mid-shake, LateUpdate stops running and the last offset would stay baked into the transform. An OnDisable that takes the offset back and zeroes it covers that. tr is assigned in Awake, which Unity runs before any OnDisable of an enabled component, so it is safe. Re-enabling starts from a zero offset, so nothing is subtracted twice.

Callers keep working. The field setup that assigns target and sets iflook to true needs no change, and ShakeCamera keeps its int signature and its meaning for 0, 1 and 6. setTarget, the height setters and the look toggles are untouched. What callers will notice is that shakes are now visible while following, fade out, end with the camera back in place, and can be made stronger or weaker through shakeMagnitude. The ShakeCamera summary needs a note about the duration being kept, and the old comment about jitter being overwritten goes away along with the block it described.

A test should pin down several things. After a shake of any length the camera's position equals what it would be with no shake, both with iflook false and with ifdead true; the current code fails this. In follow mode, frame-to-frame offsets stay within shakeMagnitude times the fade. The offset shrinks toward zero as shakeTime approaches. Calling ShakeCamera with an unused code before any other shake produces no movement and no division error. Disabling the component mid-shake leaves the camera at its unshaken position.

@@ -12,8 +12,12 @@
 	public float height = 5.0f;
 	public float heightDamping = 1.0f;
 	public float rotationDamping = 1.0f;
+	// Largest shake offset per axis, reached at the start of a shake and fading to zero.
+	public float shakeMagnitude = 0.1f;
 	private bool ifShake = false;
 	private float shakeTime;
+	private float shakeDuration;
+	private Vector3 shakeOffset = Vector3.zero;
 	private bool ifdead = false;
 	private Transform tr;
 	float wantedRotationAngle;
@@ -26,18 +30,22 @@
 	}
 	void Start(){
 	}
+	void OnDisable (){
+		// Leave the camera at its unshaken position if the component is switched off mid-shake.
+		tr.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
 	void  LateUpdate (){
-		// Jitter of up to 0.1 per axis each frame; when iflook is true the position reset below
-		// overwrites it, so it persists only otherwise.
-		if (ifShake == true && shakeTime > Time.time) {
-						float x = Random.Range (0.1f, -0.1f);
-						float y = Random.Range (0.1f, -0.1f);
-						float z = Random.Range (0.1f, -0.1f);
-						tr.position += new Vector3 (x, y, z);
-				} else if (ifShake == true && shakeTime <= Time.time) {
-						ifShake = false;
-				}
-		if (!ifdead) {	
+		// Take back last frame's shake first, so following, damping and a held camera all work
+		// from the unshaken position and the jitter never builds up.
+		tr.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		if (!ifdead) {
+			Follow ();
+		}
+		ApplyShake ();
+	}
+	void Follow (){
 						if (!target) {
 								return;
 						}
@@ -78,7 +86,28 @@
 						}
 						// キャラクタの方を見る
 						tr.LookAt (target);
-				}
+	}
+	// The shake is an offset added after the camera has been placed and aimed, so it shows while
+	// following as well as while held, and is taken back at the start of the next frame.
+	void ApplyShake (){
+		if (ifShake == false) {
+			return;
+		}
+		float remaining = shakeTime - Time.time;
+		if (remaining <= 0.0f) {
+			ifShake = false;
+			return;
+		}
+		// Strength fades linearly from shakeMagnitude to zero over the shake's duration.
+		float strength = shakeMagnitude;
+		if (shakeDuration > 0.0f) {
+			strength *= Mathf.Clamp01 (remaining / shakeDuration);
+		}
+		float x = Random.Range (-strength, strength);
+		float y = Random.Range (-strength, strength);
+		float z = Random.Range (-strength, strength);
+		shakeOffset = new Vector3 (x, y, z);
+		tr.position += shakeOffset;
 	}
 	public void setifdead(){
 		ifdead = false;
@@ -97,18 +126,22 @@
 	}
 	/// <summary>
 	/// num 1 also stops following and looking until a later call clears ifdead; other values keep
-	/// the previous shakeTime.
+	/// the previous shakeTime and fade duration. The offset is up to shakeMagnitude per axis and
+	/// fades to zero as the shake runs out.
 	/// </summary>
 	public void ShakeCamera(int num){
 		ifShake = true;
 		if (num == 1) {
 						ifdead = true;
-						shakeTime = Time.time + 0.7f;
+						shakeDuration = 0.7f;
+						shakeTime = Time.time + shakeDuration;
 				}else if (num == 0) {
 						ifdead = false;
-						shakeTime = Time.time + 0.7f;
+						shakeDuration = 0.7f;
+						shakeTime = Time.time + shakeDuration;
 				}else if (num == 6) {
-						shakeTime = Time.time +6.0f;
+						shakeDuration = 6.0f;
+						shakeTime = Time.time + shakeDuration;
 				}
 	}
 	public void setTarget(GameObject see){
